The round-trip harness does not report failures reliably. In the generated-array check, a mismatch is never printed: it only triggers an unconditional debugger break. The check also compares with `==` rather than `Equals`, unlike the other checks, so it may stop even for arrays that convert correctly. Without a debugger attached, such a break can prompt for one or end the process, and a test calls `Program.Main` in exactly that setting. Every check should print each mismatch once, and should stop for stepping only when a debugger is present.

The constructor runs three round-trip checks. They report failures in three different ways. The generated-array loop runs a two-pass `for`. On the second pass it calls `System.Diagnostics.Debugger.Break()` with no condition, and it decides success with `a == b`. It prints nothing at all, so a failure can only be noticed by someone sitting in a debugger. The fixed `atest` loop compares with `Equals` and prints the array. The value loop prints the value, then repeats the same deterministic conversion, so a value that keeps failing is printed twice.

The `a == b` test is the first weakness. `a` comes from `VariantArray.Create` and `b` is a fresh object from `FromDataBlock`. Unless `VariantArray` overloads `==`, which I still have to check and probably is not the case, this compares references. It is then false for every array, and every generated array ends up at the break. The `atest` loop already uses `FromDataBlock(...).Equals(array)`, so that is clearly the comparison intended. I use the same call, in the same order, in the first loop.

The second weakness is the unconditional break. With no debugger attached, `Debugger.Break` can ask to start a just-in-time debugger or simply end the process, depending on the runtime. A test calls `Program.Main(new string[0])`, and a test runner normally has no debugger attached. In that setting one failing array, or with reference equality any array, would halt the run instead of producing output. The fix is to break only when `Debugger.IsAttached` is true. I put that check in one small private static helper. It returns whether it stopped, so each loop can repeat its conversion right after the stop, and the failing conversion can still be stepped through as the old comment intends. One helper keeps the rule identical in all three places and avoids writing the `IsAttached` test three times.

I also considered keeping the two-pass `for` loops with `Equals` and a guarded break. They still read badly: the value loop's second pass exists only to retry, and retrying a pure conversion without a debugger tells nothing new. Flat code reads more plainly. It converts once, prints on mismatch, and, if the helper stopped, converts again purely for stepping; that repeat result is discarded. I keep the value loop's existing comment about `DeepClone` and the wire format, because it stays true. I rewrite the two comments that describe the old retry behaviour, since both would otherwise be false.

On output: in the generated-array loop, a mismatching array is now printed with `Console.WriteLine(a)`, in the same form the `atest` loop already prints. A failing value is printed once instead of twice. Arrays and values that round-trip cleanly produce no output, as before. The `atest` loop keeps its print and gains the same guarded stop, so all three checks behave alike. `Main` keeps its signature and return type, and the test's call compiles and runs unchanged.

Two examples. Take a generated array that converts perfectly, say a `bool[]`. If `==` is a reference comparison, today `a == b` is false, the loop goes to its second pass, and `Debugger.Break()` fires with nothing printed. Afterwards `b.Equals(a)` is true and nothing happens. Take a value whose message loses information through `DeepClone`. Today it prints the value, retries, and prints it again. Afterwards it prints the value once. Without a debugger it moves on to the next value; with one it stops once and then converts that value again.

A test should run `Program.Main` with no debugger attached and show that the process survives to the end. Capturing `Console.Out` should show no lines beyond the opening `bool[]` line when every conversion round-trips. An array or value that is made to fail deliberately should produce exactly one printed line, not two, and must not stop the run.

@@ -10,6 +10,16 @@
     using System.Linq;
 
     public class Program {
+        // Stops in the debugger when one is attached, so a failing conversion can be stepped
+        // through. Without a debugger nothing happens and the run goes on.
+        private static bool BreakIfDebugging() {
+            if(!System.Diagnostics.Debugger.IsAttached) {
+                return false;
+            }
+            System.Diagnostics.Debugger.Break();
+            return true;
+        }
+
         public Program(string[] args) {
             Console.WriteLine(Variant.Create(new bool[] { true, false, true }).ToString("", false));
 
@@ -17,16 +27,14 @@
             var vv = va[1];
 
             foreach(var data in ArrayGenerators.GenerateTypedArrays().Concat(ArrayGenerators.GenerateObjectArrays())) {
-                // A second pass runs only after a mismatch and breaks into the debugger first, so
-                // the failing conversion can be stepped through.
-                for(var i = 0; i < 2; ++i) {
-                    if(i > 0) {
-                        System.Diagnostics.Debugger.Break();
-                    }
-                    var a = VariantArray.Create(data);
-                    var b = VariantArray.FromDataBlock(a.ToDataBlock());
-                    if(a == b) {
-                        break;
+                // A mismatch is printed once. When a debugger is attached it then stops and the
+                // conversion runs again, so the failing conversion can be stepped through.
+                var a = VariantArray.Create(data);
+                var b = VariantArray.FromDataBlock(a.ToDataBlock());
+                if(!b.Equals(a)) {
+                    Console.WriteLine(a);
+                    if(BreakIfDebugging()) {
+                        VariantArray.FromDataBlock(a.ToDataBlock());
                     }
                 }
             }
@@ -36,22 +44,25 @@
                 var array = VariantArray.Create(item);
                 if(!VariantArray.FromDataBlock(array.ToDataBlock()).Equals(array)) {
                     Console.WriteLine(array);
+                    if(BreakIfDebugging()) {
+                        VariantArray.FromDataBlock(array.ToDataBlock());
+                    }
                 }
             }
 
             foreach(var value in ValueGenerators.GenerateAll()) {
-                // On a mismatch the value is printed and the conversion is tried once more, so a
-                // value that keeps failing is printed twice.
-                for(var i = 0; i < 2; ++i) {
-                    var original = Variant.Create(value);
-                    var message = original.ToMessage();
-                    // DeepClone serializes and deserializes the message, so the copy has gone
-                    // through the wire format.
-                    var copy = Variant.FromMessage(ProtoBuf.Serializer.DeepClone(message));
-                    if(copy.Equals(original)) {
-                        break;
-                    } else {
-                        Console.WriteLine(value);
+                // On a mismatch the value is printed once. When a debugger is attached it then
+                // stops and the conversion runs again, so the failing conversion can be stepped
+                // through.
+                var original = Variant.Create(value);
+                var message = original.ToMessage();
+                // DeepClone serializes and deserializes the message, so the copy has gone
+                // through the wire format.
+                var copy = Variant.FromMessage(ProtoBuf.Serializer.DeepClone(message));
+                if(!copy.Equals(original)) {
+                    Console.WriteLine(value);
+                    if(BreakIfDebugging()) {
+                        Variant.FromMessage(ProtoBuf.Serializer.DeepClone(original.ToMessage()));
                     }
                 }
             }
